The member detail pane asks for confirmation before muting or unmuting, handing over leadership or removing a member. The OK handler looks up whichever member is selected at the moment OK is pressed. If the player picks another member in the list while the box is open, the request goes to someone other than the person named in the prompt. A forbid-talk box can even end up sending an unmute. Each confirmation should act only on the member and the operation it asked about, whatever is selected afterwards.

Today every click handler and every OK callback in this pane reads the single `mInfo` field. `RefreshContent` overwrites `mInfo` on each selection, both from `HandleSelectMemeberEvent` and from the member panel, which calls `memberInfo.RefreshContent(member)` directly. The three confirmation flows split their work in two. The click handler builds the prompt from `mInfo.roleName` and opens an OK/Cancel box. The OK callback then reads `mInfo` again to choose the role id and, for muting, the operation. Nothing ties the second read to the first, so the box and the request can refer to different members.

The comments already admit this. `OkShutUpMessage` says the request "targets whichever member is selected at that point, using that member's current mute state". That is the behaviour I want to replace. It is not a detail I want to keep.

Here is a concrete case. Say member A has roleId 1001 and isShutup 0, and member B has roleId 1002 and isShutup 1. The player selects A, presses forbid, and sees the `FAMILY_FOBIDDEN_TALK` prompt with A's name. Before answering, the player clicks B in the list, which refreshes `mInfo` to B. Pressing OK now sends `MFM_UNSHUTUP` for 1002. The player asked to mute A and instead lifted B's mute. With the new behaviour, the same sequence sends `MFM_SHUTUP` for 1001, which is exactly what the prompt said.

The checks done at click time have the same weakness. `onRemoveMemberBtnClick` refuses to remove yourself or the owner, and `onBossTransformBtnClick` refuses the owner and positions outside the vice-president to senior-statesmen range. Those checks run on the member selected at click time, but the OK callback may send for a different member who never passed them. The server probably validates as well. Still, the client should not ask for something its own prompt never showed. Binding the target at click time makes each check and its request apply to the same member.

I will give each confirmation its own remembered target: a role id for forbid-talk together with the operation, one role id for boss transfer, and one for removal. The code suggests a simpler option, which is to store a reference to the `FamilyMemberInfo` object instead. I prefer the role id, because the manager probably refreshes or mutates those objects. A reference would let the mute state drift between click and OK, and that is the same bug again. A single shared "pending" slot for all three boxes would also be smaller. But if two boxes ever overlapped, one OK could fire another box's operation. Three separate slots cost only a few lines and avoid that.

For forbid-talk, the operation has to be decided at click time, in the same 0/1 branch that picks the prompt key. I declare a local `PkgCS.MANAGE_FAMILY_MEMBER_OPER oper` and assign it next to `tip` in both branches. The `else` branch still returns, so it is never read unassigned. Only after that branch do I store the role id and operation. An isShutup value other than 0 or 1 still shows no box and stores nothing, as before. `OkShutUpMessage` then sends `shutUpOper` for the stored id. It no longer needs the two-way branch on `mInfo.isShutup`, because the choice was made when the prompt text was chosen.

A role id of 0 means "no box waiting". `addFriendBtnClick` already treats roleId 0 as no usable member, so this fits the existing convention, and it avoids an extra bool per slot. Each OK callback copies the stored id into a local, clears the slot and then sends. A repeated OK callback for one box therefore cannot send twice. The forbid-talk callback keeps its `ssLogger.LogError` on the missing case, with text that describes the new condition, because the old message naming `mInfo` would now be false. The boss and remove callbacks keep their `familyManager != null` check and simply do nothing when their slot is 0, as they did when `mInfo` was null.

Some things stay as they are. `familyId` still comes from the value cached in `Awake`, and the remove callback's comment about that remains true. The shut-up callback still calls `FamilyManager.GetInstance()` rather than the cached field, and I leave that alone because it is not part of this task. The public surface does not change: `RefreshContent` keeps its signature and still sets `mInfo` first, so the member panel's call compiles and behaves the same. The request protocol does not change either: the same four operations go out with a role id and the family id, only now with the right role id.

Cancel probably does not invoke the OK callback, so a cancelled box leaves its slot filled. That does no harm. The next click on the same action overwrites the slot before showing a new box, and no other code reads the slot. `onPositionManageBtnClick` has no confirmation step. It passes `mInfo` straight to `setPositionBox.Init`, and that box probably keeps its own copy, so I leave it out of this change.

Three comments become wrong and need updating. The header says the OK callback "reads mInfo again at that moment". The comment in `RefreshContent` calls `mInfo` the state "every button handler and OK callback reads". The comment in `OkBossTransMessage` talks about a selected member still existing. I will rewrite each to say that a box remembers the member it was shown for. `mInfo` still drives the click handlers and the add-friend and position actions.

I am assuming `roleId` is a `ulong`. It is compared directly with the `ulong` from `LeaderCharacter.code` and with `ownerRoleID`, and the selection event carries a `ulong`. That still has to be confirmed against the `FamilyMemberInfo` definition, but the assignments to `ulong` fields will compile for any unsigned type up to that width.

A test should open each of the three boxes for member A, call `RefreshContent` with member B, then invoke the OK callback. It should assert that the request carries A's role id and, for forbid-talk, the operation matching A's state at click time. A second test should invoke an OK callback twice and assert that only one request is sent. A third should cover the isShutup value 2 case and assert that no box opens and nothing is sent.

@@ -5,7 +5,9 @@
  * to the manager through SetBtnEnableBaseOnRight. A selection, whether it comes through the event
  * or a direct RefreshContent call, is stored in mInfo, and every click handler reads that field.
  * The forbid-talk, boss-transfer and remove actions first show an OK/Cancel box and only send
- * their request from the OK callback, which reads mInfo again at that moment.
+ * their request from the OK callback. Each box remembers the member (and, for forbid-talk, the
+ * operation) it was shown for, so a new selection made while it is open does not change what OK
+ * sends.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -34,6 +36,12 @@
     private FamilyMemberInfo mInfo;
     private ulong familyId;
 
+    // Role ids the confirmation boxes were shown for; 0 means no box is waiting for OK.
+    private ulong shutUpTargetId;
+    private PkgCS.MANAGE_FAMILY_MEMBER_OPER shutUpOper;
+    private ulong bossTransTargetId;
+    private ulong removeTargetId;
+
     void Awake()
     {
         familyManager = Singleton<FamilyManager>.GetInstance();
@@ -85,8 +93,8 @@
     {
         if (info == null)
             return;
-        // mInfo is the shared state that every button handler and OK callback reads, so it must be
-        // set before any action is taken.
+        // mInfo is the shared state that every button handler reads, so it must be set before any
+        // action is taken. Confirmation boxes already open keep the member they were shown for.
         mInfo = info;
 
         if(position != null)
@@ -179,19 +187,24 @@
             return;
         }
         // This uses the same 0/1 mapping as SetShutUpOperLabel. Any other isShutup value shows no
-        // box at all.
+        // box at all. The operation is chosen here, from the state the prompt describes.
+        PkgCS.MANAGE_FAMILY_MEMBER_OPER oper;
         if (mInfo.isShutup == 0)
         {
             tip = "FAMILY_FOBIDDEN_TALK";
+            oper = PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_SHUTUP;
         }
         else if(mInfo.isShutup == 1)
         {
             tip = "FAMILY_UNFOBIDDEN_TALK";
+            oper = PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_UNSHUTUP;
         }
         else
         {
             return;
         }
+        shutUpTargetId = mInfo.roleId;
+        shutUpOper = oper;
 		
 		// The member's role name is passed as the format argument of the localized confirmation
 		// text.
@@ -201,22 +214,16 @@
 
 	void OkShutUpMessage(UIMessageBox mb)
     {
-        if (mInfo == null)
-        {
-            ssLogger.LogError("Read mInfo null");
-            return;
-        }
-        // mInfo is read when OK is pressed, so the request targets whichever member is selected at
-        // that point, using that member's current mute state.
-        if ( mInfo.isShutup == 0)
-        {
-            FamilyManager.GetInstance().RequestManageMemeber(PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_SHUTUP, mInfo.roleId,familyId);
-        }
-        else if (mInfo.isShutup == 1)
-        {
-            FamilyManager.GetInstance().RequestManageMemeber(PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_UNSHUTUP, mInfo.roleId, familyId);
-        }
-
+        if (shutUpTargetId == 0)
+        {
+            ssLogger.LogError("Read shut up target 0");
+            return;
+        }
+        // The request goes to the member the box was shown for, with the operation its prompt
+        // offered, even if another member has been selected since.
+        ulong targetId = shutUpTargetId;
+        shutUpTargetId = 0;
+        FamilyManager.GetInstance().RequestManageMemeber(shutUpOper, targetId, familyId);
     }
 
     void onBossTransformBtnClick(GameObject obj)
@@ -240,16 +247,19 @@
         }
 
         string messageBoxStr = Localization.instance.Get("FAMILY_BOSS_TRANS_CONFIRM", mInfo.roleName);
+        bossTransTargetId = mInfo.roleId;
         MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(messageBoxStr, UIMessageBox.Type.OKCancel, OkBossTransMessage);
     }
 
     void OkBossTransMessage(UIMessageBox mb)
     {
-        // The transfer is sent only if both the manager and a selected member still exist when OK
-        // is pressed.
-        if (familyManager != null && mInfo != null)
-        {
-            familyManager.RequestManageMemeber(PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_BOSS_TRANSFORM, mInfo.roleId, familyId);
+        // The transfer goes to the member the box was shown for. It is sent only if the manager
+        // still exists and that box has not been answered already.
+        if (familyManager != null && bossTransTargetId != 0)
+        {
+            ulong targetId = bossTransTargetId;
+            bossTransTargetId = 0;
+            familyManager.RequestManageMemeber(PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_BOSS_TRANSFORM, targetId, familyId);
         }
     }
 
@@ -285,15 +295,19 @@
         }
 
         string messageBoxStr = Localization.instance.Get("FAMILY_REMOVE_CONFIRM", mInfo.roleName);
+        removeTargetId = mInfo.roleId;
         MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(messageBoxStr, UIMessageBox.Type.OKCancel, OkRemoveMessage);
     }
 
     void OkRemoveMessage(UIMessageBox mb)
     {
-        if (familyManager != null && mInfo != null)
-        {
-            // The remove request uses the family id cached in Awake.
-            familyManager.RequestManageMemeber(PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_REMOVE, mInfo.roleId, familyId);
+        if (familyManager != null && removeTargetId != 0)
+        {
+            // The member removed is the one the box was shown for, which already passed the
+            // self and owner checks. The request uses the family id cached in Awake.
+            ulong targetId = removeTargetId;
+            removeTargetId = 0;
+            familyManager.RequestManageMemeber(PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_REMOVE, targetId, familyId);
         }
     }
 
